Every generated sample input has the same three pages, because the sample builder always renders the fixed page texts. Tests can't get a caj, kdh or pdf input with one page, or with more than three, so page ranges, page counts and longer documents can't be checked. Sample inputs should optionally take their own page texts, one page per text. A helper should produce any number of distinct page texts. Existing calls must still get the three default pages. Texts that could not be read back one per page, such as blank or multi-line ones, should be rejected up front.

MakeInput builds every caj, kdh and pdf input from one source PDF, and that PDF is always made by MakePdf from the static Texts array, which holds three entries. The caj branch also writes Texts.Length into the header at offset 0x10 as the page count. Because the array is fixed, every caj, caj-without-root-pages, kdh and pdf sample has exactly three pages with the texts "First page", "Second page" and "Third page". A test of page selection can pick only from those three. A test of GetCajPageCount can only see 3 for a caj file. Nothing can exercise a one-page document or a document long enough for ranges to matter.

MakePdf itself already takes its page texts as a params array, so the limitation sits only in MakeInput, which passes Texts unconditionally. The natural fix is to let MakeInput take the page texts as well. When none are given it keeps using Texts. I give MakeInput a trailing `params string[] texts` after the `out string szDir` parameter. C# allows a params array after an out parameter, and every existing call of the form `MakeInput("caj", out string szDir)` or `MakeInput(szKind, out string szDir)` still compiles. It passes an empty array and gets the three default pages, so assertions that compare against Samples.Texts keep holding.

I considered an overload instead, or a separate builder for "caj with N pages". An overload would duplicate the kind dispatch. A page-count parameter would fix the texts to some pattern that tests can't control. Taking the texts lets a test state exactly what it later expects PdfTexts to return, which is how the existing tests already work. For the common case of "just give me N pages", I add a small public helper, PageTexts, that returns "Page 1" through "Page N". A test can then write `MakeInput("caj", out szDir, Samples.PageTexts(5))` without spelling out five literals. PageTexts rejects a count below 1 with ArgumentOutOfRangeException, since a PDF with no pages is not a useful sample.

The texts have to flow into two places in MakeInput: the MakePdf call that produces arrPdf, and the caj header page count. Both now use the resolved array instead of Texts. The kdh branch XORs whatever arrPdf holds and the pdf branch writes arrPdf directly, so both follow automatically. The hn branch writes only a header with a page count of 7 and no page data. The plain-text kind writes a fixed string. Neither uses the texts, and I leave both alone. The doc comment on MakeInput says which kinds honour the texts so that nobody expects an hn sample to change.

Resolving the texts happens in a private helper, CheckTexts. It returns Texts when the array is empty or null; a caller passing an explicit null gets the default rather than a crash. Otherwise it checks every entry. A text must not be null, empty or whitespace. PdfTexts trims each page's extracted text, so such a page would come back as an empty string and no assertion could tell it apart from a missing page. A text must also not contain '\r' or '\n'. MakePdf draws each text with one DrawString call at a single point, so a line break would not become a second line the way a test author would expect, and the comparison with PdfTexts would be meaningless. Either case throws ArgumentException, naming the offending text and the texts parameter.

I call CheckTexts as the first statement of MakeInput, before Directory.CreateTempSubdirectory. A rejected call then fails without leaving an empty caj2pdf-test- directory behind. It also never reaches MakePdf, which would otherwise write source.pdf first.

Take the default call `MakeInput("caj", out szDir)`. Today arrPdf has three pages and the header carries 3 at offset 0x10, followed by the object body after the 0x30-byte header. Under the new code, texts is empty, CheckTexts returns Texts, and the bytes are identical: three pages, 3 at 0x10. Now take `MakeInput("caj", out szDir, Samples.PageTexts(5))`. Today this call does not compile. Under the new code, the source PDF has five pages reading "Page 1" to "Page 5", and the header holds 5 at 0x10. The object body is built the same way, with the catalog dropped and the objects followed by their null twins, just with more page and content objects in it. A single-page call such as `MakeInput("pdf", out szDir, "Only page")` gives a one-page pdf file whose PdfTexts result is { "Only page" }.

Take an invalid call, `MakeInput("kdh", out szDir, "Two\nlines")`. It throws ArgumentException before any directory exists. Since szDir is an out parameter and the method throws, the caller never uses it. The same goes for `PageTexts(0)`, which throws ArgumentOutOfRangeException before MakeInput is reached.

The caj branch splits the PDF into objects with a regex over its Latin-1 text. The header's page count now comes from the same array that produced the pages, so the two can't disagree, which was the quiet assumption when both used Texts. The comment about the page count at offset 0x10 stays true. I leave the Header helper, Run and PdfTexts unchanged; none of them depends on how many pages there are.

Tests built on this should pin down a few things. A caj made from PageTexts(5) must round-trip to the same five texts through the PDF job. GetCajPageCount on it must print "page_count: 5". A page selection on a longer document must return exactly the chosen "Page k" entries in order. A one-page pdf sample must convert to one page. Calls without texts must keep returning Samples.Texts. A blank or multi-line text must throw before anything is written. None of the existing assertions loosens, since the default path produces the same bytes as before.

I also add a short doc comment on Texts saying it is the default page set. Readers then know why it is still referenced elsewhere, and that tests comparing against it rely on the no-texts form of MakeInput.

@@ -14,16 +14,34 @@
 /// </summary>
 static class Samples
 {
+    /// <summary>
+    /// 默认的三页文本，MakeInput未给文本时使用
+    /// </summary>
     public static readonly string[] Texts = { "First page", "Second page", "Third page" };
 
     /// <summary>
+    /// 任意页数的页面文本："Page 1"、"Page 2"……
+    /// </summary>
+    public static string[] PageTexts(int iCount)
+    {
+        if (iCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iCount), "A sample needs at least one page.");
+        }
+        return Enumerable.Range(1, iCount).Select(i => "Page " + i).ToArray();
+    }
+
+    /// <summary>
     /// 在新的临时目录中生成一种输入：caj、caj-without-root-pages、kdh、hn、pdf，其他为文本文件
+    /// 页面文本默认为Texts；caj、kdh、pdf按给出的文本逐页生成，hn与文本文件不用它
     /// </summary>
-    public static string MakeInput(string szKind, out string szDir)
+    public static string MakeInput(string szKind, out string szDir, params string[] texts)
     {
+        // 先检查文本，无效时不留下临时目录
+        string[] arrTexts = CheckTexts(texts);
         szDir = Directory.CreateTempSubdirectory("caj2pdf-test-").FullName;
         string szPath = Path.Combine(szDir, szKind + ".caj");
-        byte[] arrPdf = MakePdf(Path.Combine(szDir, "source.pdf"), Texts);
+        byte[] arrPdf = MakePdf(Path.Combine(szDir, "source.pdf"), arrTexts);
         byte[] arrData;
         if (szKind.StartsWith("caj"))
         {
@@ -32,7 +50,7 @@
                 .Select(m => m.Value).Where(o => !o.Contains("/Catalog") && (szKind == "caj" || !o.Contains("/Type /Pages"))).ToArray();
             string szBody = string.Join("\r\n", objects) + "\n" + string.Join("\n", objects.Select(o => o.Substring(0, o.IndexOf(" obj")) + " obj null endobj")) + "\r\nindex";
             // The page count is at offset 0x10. The object body follows the 0x30-byte header.
-            arrData = Header("CAJ\0", 0x30, 0x10, Texts.Length, 0x14, 0x20, 0x20, 0x30).Concat(Encoding.Latin1.GetBytes(szBody)).ToArray();
+            arrData = Header("CAJ\0", 0x30, 0x10, arrTexts.Length, 0x14, 0x20, 0x20, 0x30).Concat(Encoding.Latin1.GetBytes(szBody)).ToArray();
         }
         else if (szKind == "kdh")
         {
@@ -78,6 +96,25 @@
     }
 
     /// <summary>
+    /// 未给文本时用Texts；每页文本须非空且只有一行，PdfTexts才能逐页取回
+    /// </summary>
+    private static string[] CheckTexts(string[] texts)
+    {
+        if (texts == null || texts.Length == 0)
+        {
+            return Texts;
+        }
+        foreach (string szText in texts)
+        {
+            if (string.IsNullOrWhiteSpace(szText) || szText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Each page text must be one non-blank line: \"" + szText + "\"", nameof(texts));
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// 文件头：类型标记，再按(偏移, Int32值)写入
     /// </summary>
     private static byte[] Header(string szKind, int iLength, params int[] arrFields)
